The checks for price rounding, currency exchange, price adjustment and unit conversion mostly try one value on one side of each rule. CEILING is only tried on a price that must not move, ROUND only where it goes up, exchange only where the third decimal goes up, adjustment only with the price 121, and conversion only from kg to g. A helper wrong in the other direction would still pass. Please cover the opposite side of each rule too, keeping every existing check, so that a wrong price or quantity is caught here.

The numeric checks in this class are correct, but each one looks at its rule from one side only. In the rounding test, the only CEILING call takes 0.3 on a grid of 0.1 and expects 0.3 back. That is a good guard against a floating-point remainder, yet a CEILING branch that simply returned its input would satisfy it. FLOOR has the reverse gap: 129.9 on a grid of 10 must give 120, but nothing says that a price already on the grid stays where it is.

ROUND is similar. The present call takes 2.5 on a grid of 1 and expects 3, which settles the midpoint but would also hold if ROUND always went up. The currency line shares the weakness: 100 at the rate 24.5 is 4.0816..., and the expected 4.082 lies above the quotient, so rounding to the nearest and rounding up cannot be told apart. These helpers decide what a price becomes, so a mistake in direction matters more than the size of the code suggests.

For rounding I stay on the grid of 10 that the FLOOR check already uses and choose values around one step. 120 must remain 120 under both FLOOR and CEILING, while 121 must give 120 under FLOOR and 130 under CEILING. For ROUND, 124 must give 120 and 126 must give 130. A CEILING that does nothing passes the present 0.3 check but returns 121 instead of 130 for the new input. Whole numbers on a whole grid also keep the exact double comparison free of representation noise. I keep 125 out of this group because the existing 2.5 check already covers a midpoint.

For the exchange I want one quotient that needs no rounding and one that has to go down. 98 at 24.5 is exactly 4, and 100 at 30 is 3.3333..., which should come out as 3.333. A version that always rounded up would still give 4.082 for the present input, but 3.334 for the new one. I expect the helper to round to the nearest thousandth; the existing value is consistent with that but does not prove it, so this is the assertion to watch first when the tests are run.

The adjustment setting is exercised with the price 121 alone, which becomes 129, or stays 121 when the second argument is false. Simply adding 8 would pass that. Several prices under the same setting string describe the rule properly: 122 and 129 both end at 129, while 131 and 139 both end at 139. The rows for 129 and 139 are useful in themselves, because they say that a price which already has the wanted ending does not climb another step. Each row also repeats the call with false and expects the price back unchanged.

I leave a price exactly on the grid, such as 130, out of those rows. Rounding up and then taking 1 off would give 129, which is lower than the starting price. Whether that is wanted is a pricing decision, and a test should not settle it by accident.

Unit conversion is checked from kg to g, where 1000 is expected, and from kg to m, where there is no coefficient. Neither call notices a converter that ignores the order of its arguments for weights. The reverse call, g to kg, must give 0.001, and m to kg must give null just as kg to m does. A unit converted to itself should have the coefficient 1, and I check that for kg, g and m. That last expectation is probably how the converter already behaves, since a ratio of equal units is 1, but it is worth confirming.

As for form, the rounding, exchange and reverse conversion cases fit next to the assertions they complete, where the contrast is easy to read. The adjustment prices and the same-unit cases repeat one body with different inputs, so a theory with inline rows suits them better and reports the failing price or unit by itself. Xunit is already imported, so nothing else is needed. I use int parameters for the prices, because the existing calls pass int literals there, and the decimal coefficients stay in method bodies because attributes cannot hold decimals.

@@ -104,6 +104,15 @@
             // 0.4 through a floating-point remainder.
             Assert.Equal(0.3, CalcPrice.RoundValueEx(0.3, CalcPrice.EnumRoundType.CEILING, 0.1));
             Assert.Equal(120, CalcPrice.RoundValueEx(129.9, CalcPrice.EnumRoundType.FLOOR, 10));
+            // On the same grid a price that is already a multiple of 10 stays put in both
+            // directions, and one just past it is carried to the next multiple by CEILING only.
+            Assert.Equal(120, CalcPrice.RoundValueEx(120, CalcPrice.EnumRoundType.FLOOR, 10));
+            Assert.Equal(120, CalcPrice.RoundValueEx(120, CalcPrice.EnumRoundType.CEILING, 10));
+            Assert.Equal(120, CalcPrice.RoundValueEx(121, CalcPrice.EnumRoundType.FLOOR, 10));
+            Assert.Equal(130, CalcPrice.RoundValueEx(121, CalcPrice.EnumRoundType.CEILING, 10));
+            // ROUND takes the nearer multiple, so 124 goes down and 126 goes up.
+            Assert.Equal(120, CalcPrice.RoundValueEx(124, CalcPrice.EnumRoundType.ROUND, 10));
+            Assert.Equal(130, CalcPrice.RoundValueEx(126, CalcPrice.EnumRoundType.ROUND, 10));
             // 2.5 goes to 3, so a midpoint rounds upward and not to the even neighbour 2.
             Assert.Equal(3, CalcPrice.RoundValue(2.5, CalcPrice.EnumRoundType.ROUND, 1));
             Assert.Equal(12.5, CalcPrice.RoundValueEx(12.5, CalcPrice.EnumRoundType.NOROUND, 1));
@@ -113,6 +122,10 @@
             // 100 divided by the rate 24.5 is 4.0816..., which is expected as 4.082, three
             // decimals.
             Assert.Equal(4.082, CalcPrice.ExchangeCurrency(100, 24.5));
+            // 98 divided by 24.5 is exactly 4 and needs no rounding, while 100 divided by 30 is
+            // 3.3333..., where the third decimal has to go down and not up.
+            Assert.Equal(4, CalcPrice.ExchangeCurrency(98, 24.5));
+            Assert.Equal(3.333, CalcPrice.ExchangeCurrency(100, 30));
         }
 
         [Fact]
@@ -123,6 +136,19 @@
             var setting = new PriceAdjustSetting("enabled=1;subtractvalue=1;baserounding=10;baseroundingtype=CEILING");
             Assert.Equal(129, setting.GetAdjustedPrice(121, true));
             Assert.Equal(121, setting.GetAdjustedPrice(121, false));
+        }
+
+        [Theory]
+        [InlineData(122, 129)]
+        [InlineData(129, 129)]
+        [InlineData(131, 139)]
+        [InlineData(139, 139)]
+        public void PriceAdjustSetting_EndsPricesOneBelowTheNextTen(int price, int expected)
+        {
+            // 129 and 139 already have the wanted ending, so they must not climb another step.
+            var setting = new PriceAdjustSetting("enabled=1;subtractvalue=1;baserounding=10;baseroundingtype=CEILING");
+            Assert.Equal(expected, setting.GetAdjustedPrice(price, true));
+            Assert.Equal(price, setting.GetAdjustedPrice(price, false));
         }
 
         [Fact]
@@ -167,6 +193,20 @@
             Assert.Equal(1000m, MeasurementUnitConverter.GetConversionCoefficient("kg", "g"));
             Assert.Null(MeasurementUnitConverter.GetConversionCoefficient("kg", "m"));
             Assert.Equal(MeasurementUnitConverter.WeightUnitEnum.g, MeasurementUnitConverter.ToUnit("g"));
+            // With the arguments swapped the coefficient is the reciprocal, and weight and length
+            // still do not convert.
+            Assert.Equal(0.001m, MeasurementUnitConverter.GetConversionCoefficient("g", "kg"));
+            Assert.Null(MeasurementUnitConverter.GetConversionCoefficient("m", "kg"));
+        }
+
+        [Theory]
+        [InlineData("kg")]
+        [InlineData("g")]
+        [InlineData("m")]
+        public void MeasurementUnits_SameUnitHasCoefficientOne(string unit)
+        {
+            // A quantity that keeps its unit keeps its value, whichever quantity it measures.
+            Assert.Equal(1m, MeasurementUnitConverter.GetConversionCoefficient(unit, unit));
         }
     }
 }
